When the work order window shows a list the caller passes in, its HTML preview stays blank whichever row is focused. The focused row's shown columns should appear there as readable text, so the preview is useful without first switching to the report view.

OnPreviewing deals with the report renderer first: it hands over RowReport() and returns, whether the rows come from the table or from a list. After that, the condition starting with !_fromDatabase sends every list row down the path that builds no HTML, where the HTML renderer only gets the blank preview. So a focused list row has text to show, but the user sees it only with the report renderer active.

The configured SQL and template are no help for a list, because they look a work order up by id in the database and an in-memory item need not exist there. RowReport() already serves list mode, so I reuse its text for the HTML renderer instead of walking the columns a second time. The text is plain, so I pass it through WebUtility.HtmlEncode and turn its line ends into break tags. The new branch tests _grid.SelectedRow and not SelectedDataRow, since list items are probably not DataRow objects.

Suppose the report for a list row is "Title: Pump check\r\nStatus: Open\r\n". Today the HTML renderer shows a blank page for it. With the new branch RawHtml becomes "<html><body>Title: Pump check<br />Status: Open<br /></body></html>". A title such as "Flow < 5" goes in as "Flow &lt; 5" and reads literally in the preview.

A list with no selected row skips the new branch and still reaches the blank preview, and table mode never enters it. The new branch leaves e.Handled unset, whereas the blank path marks the event handled. I expect the pane to accept that, as the report branch also returns without setting it, but it is worth checking in the running window. A test should open the form with the sample list, focus a row and check that RawHtml holds its captions and texts, with one value containing an angle bracket. The comments that limit HTML to table mode need rewording too.

@@ -2,13 +2,15 @@
  * Shows work orders in a grid whose rows come either from the workorder table or from a list the
  * caller passes, with an HTML or plain-text preview of the focused row beside it. The
  * constructor's list argument picks the mode once, and _fromDatabase keeps that choice for the
- * preview, which only builds HTML in table mode. A view bar switches views, and a timer follows
+ * preview, which builds HTML from the configured template in table mode and from the row's shown
+ * columns in list mode. A view bar switches views, and a timer follows
  * the active view's auto refresh setting by re-querying the grid data. BuildPreview is static, so
  * one work order's HTML can be built without opening the window.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -158,7 +160,7 @@
         }
 
         /// <summary>Builds the focused work order's HTML through the configured SQL and template; the blank preview without one.
-        /// The report viewer gets the focused row's report.</summary>
+        /// The report viewer gets the focused row's report, and in list mode the HTML preview shows it too.</summary>
         private void OnPreviewing(object sender, PreviewEventArgs e)
         {
             // The report renderer is checked first and gets plain text even in list mode; this
@@ -168,8 +170,16 @@
                 _reportRenderer.Source = RowReport();
                 return;
             }
+            // The configured SQL reads the table, so a list row's HTML is its report instead,
+            // encoded because captions and cell texts are plain text.
+            if (!_fromDatabase && _grid.SelectedRow != null && _previewPane.Renderer == _htmlRenderer)
+            {
+                string report = WebUtility.HtmlEncode(RowReport());
+                _htmlRenderer.RawHtml = "<html><body>" + report.Replace("\r\n", "<br />") + "</body></html>";
+                return;
+            }
             DataRow row = _grid.SelectedDataRow;
-            // In list mode, with no selected row, or with another renderer, no HTML is built; only
+            // With no selected row in either mode, or with another renderer, no HTML is built; only
             // the HTML renderer gets the blank preview, and then the event is marked handled.
             if (!_fromDatabase || row == null || _previewPane.Renderer != _htmlRenderer)
             {
